The document model tests do not show that every edit marks the document as changed. Customer, status and origin location are set back to back, and a line is removed with only the entity's list checked, so an edit that forgets the changed flag goes unnoticed. Each of these edits, and an allocation edit on a line added later, should be proven to mark the document by itself.

IsChanged behaves like a latch: once one edit turns it on, it stays on until something clears it. The first test sets Customer, DocumentStatus and OriginLocation one after another and never looks at the flag in between. Whatever reads it afterwards can only learn that at least one of the three worked. The line removal has a similar hole. After RemoveAt(0) the test compares the entity's remaining line with the line model's entity, but says nothing about the flag, which earlier edits have probably switched on already.

Take a document whose OriginLocation setter writes the id through but forgets the flag. Under the present lines the Customer assignment has already made IsChanged true, so it is still true after OriginLocation and the omission is invisible. With the flag cleared first, it is false before the assignment and false after it, and the test fails at that setter. The same goes for removal: if RemoveAt(0) drops the entity's line without marking the document, the present Assert.Same still passes, while a check starting from false does not.

I want one small helper, AssertMarksChanged, that clears the flag, confirms it is really false, runs the edit and asserts that it is true. Simply reading IsChanged between the setters would not be enough, because without a reset the second and third reads repeat the first answer. Splitting the setters into separate tests would work, but it would repeat the setup and break up the combined entity assertion that follows them. Confirming false before the edit matters too: if clearing the flag did not take effect, the later true would prove nothing. The helper leaves the flag true when it succeeds, so any later check that the document is changed keeps its meaning.

Removal leaves a line that was created on its own and joined the document afterwards, which makes it a good place for one more case. A model could listen to the lines it is built with and miss those that arrive later. Setting the quantity of that line's first allocation to 5 should mark the document and also show 5 in the entity's allocation list. The remaining line is at index 0 by then, since Assert.Single has just confirmed that it is the only one. I do not recalculate the line quantity there, because that is a separate step and not what this case is about.

All existing comparisons stay as they are: the customer, status and location tuple, and the identity of the remaining line. Only the tests are affected, so no caller of the models notices anything. The one assumption to check is that IsChanged can be set back to false from outside the model; it is probably an ordinary settable property, as a screen would need that after saving. If one of the stricter checks does fail, it points at a specific edit that does not mark the document, and that belongs in the model rather than in a softer test.

@@ -30,9 +30,11 @@
 
         // Setting the customer model fills both the Customer navigation and CustomerId on the
         // entity.
-        document.Customer = new CustomerModel(customer);
-        document.DocumentStatus = status;
-        document.OriginLocation = location;
+        AssertMarksChanged(document, () => document.Customer = new CustomerModel(customer));
+        // Each setter is checked alone, because a flag left over from the one before would hide a
+        // setter that never marks the document.
+        AssertMarksChanged(document, () => document.DocumentStatus = status);
+        AssertMarksChanged(document, () => document.OriginLocation = location);
 
         var entity = document.GetEntity();
         Assert.Equal((customer, customer.Id, status.Id, location.Id), (entity.Customer, entity.CustomerId, entity.DocumentStatusId, entity.OriginLocationId));
@@ -68,8 +70,26 @@
 
         // Removing the first model removes the first entity too, leaving the new line's entity as
         // the same instance.
-        document.DocumentLines.RemoveAt(0);
+        AssertMarksChanged(document, () => document.DocumentLines.RemoveAt(0));
         Assert.Same(line.GetEntity(), Assert.Single(entity.DocumentLines));
+
+        // The remaining line joined after the document was wrapped, and an edit to one of its
+        // allocations still marks the document and reaches the entity.
+        AssertMarksChanged(document, () => line.DocumentLineAllocations.First().Quantity = 5);
+        Assert.Equal(5m, entity.DocumentLines[0].DocumentLineAllocations[0].Quantity);
+    }
+
+    /// <summary>
+    /// Clears IsChanged, runs one edit and checks that this edit alone sets the flag again. The
+    /// flag is left true.
+    /// </summary>
+    private static void AssertMarksChanged(DocumentModel document, Action edit)
+    {
+        document.IsChanged = false;
+        Assert.False(document.IsChanged);
+
+        edit();
+        Assert.True(document.IsChanged);
     }
 
     [Fact]
